When the state of one signing file cannot be read, the signature list goes wrong for more than that file. Every node after it is missing from the JSON, and the file itself can be listed with status 0, the value for a compiled file that has nothing to sign. The page could then treat an unfinished set as done. One bad file should not cost the others their entries, and a listed file whose state is unknown should count as not compiled (status 1). The user should still get one error message per call, even if several files fail.

The loop in getSignatureList sits inside a single try block, and the catch around it logs and shows the exception and then lets the method return whatever is in the list so far. That makes the whole enumeration one unit of failure. If any property of any node throws, the loop is over, and the nodes that come later never reach the JSON, although nothing is wrong with them.

The second problem is subtler. The item is added to the list before its status is worked out, and status is a plain int that starts at 0. If IsCompiled or IsSignature throws after the Add, the item stays behind with 0. The header comment gives 0 a meaning of its own: compiled, needs no signature, not signed. So a failure to read the state comes out as a statement that there is nothing to do for this file, which is the most misleading answer the list can give.

Take three nodes. A is compiled, needs a signature and is signed; B is compiled and needs a signature, but reading IsSignature throws; C is not compiled. Today A gets 4, B is added with isNeedSignature true and status 0, and C is absent. What I want is 4 for A, 1 for B and 1 for C, with the error from B still shown.

The isolation has to be per node, so I put a try block inside the loop body and keep the outer one. The outer one still matters, because reading StructureModel<GModel>.Current or stepping through 签章文件 can fail as well, and there is no next node to go on to in that case. The null check on OutFile moves inside the inner try, since that property could itself throw, and continue works there just as before.

For the unreadable state I considered a new status value, but the page that reads this JSON probably knows only the present numbers, and an unknown one could be ignored or drawn as nothing. Leaving the file out is no better: a page that checks whether everything is signed would see a complete set. Status 1 already means the file is not ready, so it errs on the safe side, and the error message explains why. I get it by creating the item with status 1 and overwriting that only once IsCompiled is true and IsSignature has been read. The new value is computed in full before the assignment, so an exception halfway leaves 1 in place.

The results for readable files must not move. A compiled file that is signed gets 4 whether or not it needs a signature; one that is unsigned gets 3 if it needs a signature and 0 if not. Testing IsSignature first gives the same answers as the present chain, because 3 requires the file to be unsigned. An uncompiled file gets 1 even when it is signed. If Title or IsNeedSignature throws, the object initializer fails before the Add, so that node stays out of the list as it does today; I have no name or need flag to report for it, and only the nodes behind it gain.

Carrying on after a failure brings a new risk: calling LogAndShow in the inner catch would probably put up one message per bad file, each of which the user has to dismiss. So I collect the exceptions and report them once after the loop. A single failure is passed on as the very same exception, so that case reads as it does now. Several are wrapped in an AggregateException whose message joins the distinct messages, because the default text of that type need not say what went wrong, and files that fail for one common cause would otherwise repeat the same line. A failure of the enumeration itself goes into the same collection.

The page reaches this class through the signature property of the script interface object, so the method name, the return type and the item's property names stay as they are. The header comment speaks of 0 as a default that is kept, which stops being true, so it needs rewording, and the status property deserves a short list of its values.

A test should pin the A, B, C example, including the order of the entries, and a case where IsCompiled throws on the first node. It should also check that two failing nodes lead to one report and that a clean list leads to none. The four readable outcomes 0, 1, 3 and 4 are worth fixing too, along with the signed but uncompiled file.

@@ -2,8 +2,9 @@
  * Reports the signing state of each 签章文件 node as JSON and opens the window that signs the files.
  * Nodes without an OutFile are left out of the list. Each item's status is chosen in a fixed
  * order: 1 if the file is not compiled, 3 if it needs a signature and has none, and 4 if it is
- * signed. A compiled file that needs no signature and is not signed keeps the default 0. An
- * uncompiled file gets 1 even when it is already signed.
+ * signed. A compiled file that needs no signature and is not signed gets 0. An uncompiled file
+ * gets 1 even when it is already signed, and so does a listed file whose state cannot be read.
+ * A node that fails does not keep the nodes after it out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,33 @@
         public string getSignatureList()
         {
             var list = new List<jsSignatureItem>();
+            var failures = new List<Exception>();
             try
             {
                 foreach (var menu in StructureModel<GModel>.Current.签章文件)
                 {
-                    if (menu.OutFile == null) continue;
-                    list.Add(new jsSignatureItem { name = menu.Title, isNeedSignature = menu.OutFile.IsNeedSignature });
-                    if (!menu.OutFile.IsCompiled)
+                    try
                     {
-                        list.Last().status = 1;
+                        if (menu.OutFile == null) continue;
+                        // Starts at 1, so a file whose state cannot be read never passes as finished.
+                        var item = new jsSignatureItem { name = menu.Title, isNeedSignature = menu.OutFile.IsNeedSignature, status = 1 };
+                        list.Add(item);
+                        if (menu.OutFile.IsCompiled)
+                        {
+                            item.status = menu.OutFile.IsSignature ? 4 : (item.isNeedSignature ? 3 : 0);
+                        }
                     }
-                    else if (menu.OutFile.IsNeedSignature && !menu.OutFile.IsSignature)
+                    catch (Exception ex)
                     {
-                        list.Last().status = 3;
-                    }
-                    else if (menu.OutFile.IsSignature)
-                    {
-                        list.Last().status = 4;
+                        failures.Add(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ServiceManager.LogAndShow(ex);
+                failures.Add(ex);
             }
+            ShowFailures(failures);
             return JsonHelper.SerializeObject(list);
         }
 
@@ -65,11 +69,23 @@
                 }
             });
         }
+
+        // Reports all failures of one list in a single message. A lone failure is passed on
+        // as it is; several are joined, and a message they share is given only once.
+        private static void ShowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Message).Distinct());
+            ServiceManager.LogAndShow(failures.Count == 1 ? failures[0] : new AggregateException(message, failures));
+        }
     }
     public class jsSignatureItem
     {
         public string name { get; set; }
         
+        /// <summary>
+        /// 0 nothing to sign, 1 not compiled or state unreadable, 3 signature missing, 4 signed
+        /// </summary>
         public int status { get; set; }
 
         public bool isNeedSignature { get; set; }
